A task row can hold dates that contradict each other: a begin date after its end or due date, an estimated start after the estimated finish, or an actual start after the actual finish. Nothing on the task model points this out, so each caller that cares has to write its own comparisons. Callers should be able to ask a task which of its start and finish dates are the wrong way round and get the offending columns by name. Missing dates are not a fault, nor is a finish given as a bare day when the start falls on that day. Stored columns and saving stay as they are.

The model carries two groups of dates. One is DateBegin, DateEnd and DateDue; the other is EstStart, EstFinish, ActStart and ActFinish. All of them are plain nullable properties with automatic getters and setters, so any combination can be assigned. The comment above DateBegin says outright that the two sets are not checked against each other, and the properties show that nothing is checked inside a set either. A row whose start lies after its finish looks exactly like a sound one to whoever reads it.

Take a task with DateBegin at 10 March 2025 09:00 and DateEnd at 7 March 2025 17:00. Today both values are simply held, and the only way to notice is to know which properties belong together and compare them by hand. With the new method, FindReversedDates returns one entry for that task, "DateBegin is later than DateEnd". If DateDue is 14 March, the begin and due pair is in order and adds nothing to the list.

I put the check on the model because the knowledge it needs is here: which columns form a pair, and which side of the pair comes first. I settle on four pairs: DateBegin with DateEnd, DateBegin with DateDue, EstStart with EstFinish, and ActStart with ActFinish. I deliberately leave out DateEnd against DateDue, since ending after the due date means the task is late, which is a real state and not a contradiction. For the same reason I do not compare estimated dates with actual ones, so the statement that the two sets are not checked against each other stays true and only needs a qualification.

Throwing from the setters is the other obvious route, and it is a bad one for this class. Setters run one at a time while a row is being filled, so a perfectly valid pair could fail halfway depending on which property is assigned first. Rows that already contain reversed dates would also stop loading. A question that the caller asks once the object is complete has neither problem, and it leaves the decision to warn, refuse or ignore with the caller.

I also prefer a method to a read-only property. The class is a table mapping, and OrmLite builds its columns from public properties, so a property would need an attribute to keep it out of the SQL. Another piece of code may well walk the properties too, probably whatever honours the recordset attribute. A method sidesteps all of that. TaskProfile maps ProjectTask to TableTask and back, and since no property is added or altered, those maps have the same members to fill as before.

Null is the first edge case. The header explains that an unset column is written as NULL, so a task with a start and no finish yet is entirely normal. The comparison therefore reports nothing unless both sides have a value. A completely empty task gives an empty list, never null, which lets a caller loop over the result or test its count without a guard.

The second edge case is the time of day. These are DateTime values, and a finish entered as a bare day arrives as midnight at the beginning of that day. With EstStart at 12 May 2025 14:30 and EstFinish at 12 May 2025 00:00, a plain greater-than comparison would call the pair reversed, although the user most likely means some time that day. So when the finish has a zero time of day, only the date of the start is compared: 12 May is not later than 12 May, and nothing is reported.

When the finish does carry a time, the full values are compared. ActStart at 12 May 2025 14:30 with ActFinish at 12 May 2025 09:00 is reported as "ActStart is later than ActFinish", which comparing days alone would miss. The price of the midnight rule is that a finish truly meant as the stroke of midnight is read as the whole day. I accept that, because a false alarm on ordinary date-only input would be far more common. Equal values are in order in both branches.

The entries use the property names, since those are what a caller can act on, and they come out in a fixed order: begin pairs first, then estimated, then actual. The result type needs System.Collections.Generic, which becomes an extra using. The header and the comment above DateBegin both need a mention of the check, and the second group of dates deserves a short comment of its own so that both ends point to the same rule.

Tests should pin each of the four pairs reversed on its own, all of them reversed together to fix the order, and an empty task. They should also cover equal values, a start with no finish, the same-day midnight finish, and a same-day finish with an earlier time. One more is worth having: DateEnd after DateDue with a sound DateBegin yields an empty list, so that nobody later mistakes lateness for a contradiction.

@@ -4,6 +4,8 @@
  * unset is written as NULL rather than as a default number or date. DateCreated and DateUpdated
  * are both [Compute] columns that OrmLite leaves out of the INSERT and UPDATE statements it
  * builds. In the task cost and template models, by contrast, DateUpdated is written by the caller.
+ * The start and finish dates can be assigned in any order. FindReversedDates tells a caller which
+ * of them run backwards; it is a method, not a property, so it adds no column to the table.
  */
 using ZALNETIA.Core.Repository.Entity.Attributes;
 using ZALNETIA.Core.Repository.Entity.Interfaces;
@@ -11,6 +13,7 @@
 using ServiceStack.DesignPatterns.Model;
 using ServiceStack.OrmLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ZALNETIA.Common.Contracts;
 
@@ -35,7 +38,9 @@
         /// <summary>
         /// The class has two sets of dates, DateBegin, DateEnd and DateDue here and EstStart,
         /// EstFinish, ActStart and ActFinish further down. It does not link or check the two sets
-        /// against each other.
+        /// against each other. Within this set, FindReversedDates reports a DateBegin that is later
+        /// than DateEnd or DateDue. A DateEnd after DateDue only means the task is late, so it is
+        /// not reported.
         /// </summary>
         public DateTime? DateBegin { get; set; }
         public DateTime? DateEnd { get; set; }
@@ -105,6 +110,10 @@
         public int? FirstMeetingTaskId { get; set; }
         public int? FolderId { get; set; }
         public string OutlookId { get; set; }
+        /// <summary>
+        /// FindReversedDates compares EstStart with EstFinish and ActStart with ActFinish. Estimated
+        /// dates are not compared with actual ones, since work may well start or finish off plan.
+        /// </summary>
         public DateTime? EstStart { get; set; }
         public DateTime? EstFinish { get; set; }
         public DateTime? ActStart { get; set; }
@@ -112,5 +121,46 @@
         public decimal? EstHrsRemaining { get; set; }
         public decimal? ActHrs { get; set; }
         public int? FormatVersion { get; set; }
+
+        /// <summary>
+        /// Lists the date pairs on this task that run backwards, one text per pair, such as
+        /// "DateBegin is later than DateEnd". The list is empty when no pair is reversed. The
+        /// method only reads the fields and does not stop the row from being saved.
+        /// </summary>
+        public IList<string> FindReversedDates()
+        {
+            var reversed = new List<string>();
+            AddIfReversed(reversed, "DateBegin", DateBegin, "DateEnd", DateEnd);
+            AddIfReversed(reversed, "DateBegin", DateBegin, "DateDue", DateDue);
+            AddIfReversed(reversed, "EstStart", EstStart, "EstFinish", EstFinish);
+            AddIfReversed(reversed, "ActStart", ActStart, "ActFinish", ActFinish);
+            return reversed;
+        }
+
+        private static void AddIfReversed(List<string> reversed, string startName, DateTime? start,
+            string finishName, DateTime? finish)
+        {
+            if (IsReversed(start, finish))
+            {
+                reversed.Add(string.Format("{0} is later than {1}", startName, finishName));
+            }
+        }
+
+        /// <summary>
+        /// A pair with a missing date is never reversed. A finish at midnight is taken as the whole
+        /// day, so a start at any time on that same day is still in order.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? finish)
+        {
+            if (!start.HasValue || !finish.HasValue)
+            {
+                return false;
+            }
+            if (finish.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return start.Value.Date > finish.Value;
+            }
+            return start.Value > finish.Value;
+        }
     }
 }
